The dynamic tabs follow the opportunity, task, order and expediente types stored in the database, but each type list is read only once per GestorPestañasDinamicas instance. If a type is added, renamed or deleted while a panel is open, its tabs stay out of date until the panel is rebuilt. Add a public ActualizarPestañasDinamicas() that rereads the kinds already loaded. It should add tabs for new types, update the Name and Text of existing ones, and remove and dispose tabs whose type is gone. If a read fails, everything must stay as it was. Existing loading calls keep behaving as they do today.

CargarOporcli asks the service for a type list only when pestOportunidades has no entry for that kind, and CargarExpedientes does the same with a null check on pestExpedientes. After the first call, both work from what they hold in memory. That suits repeated loads, which must not query again, but it means the instance never learns that the stored types have changed. The comment in CargarOporcli says so outright: the cached list is reused even if the stored types have changed since.

The panel manager builds this object with its tab control and calls CargarPestañasDinamicas(false), and it exposes the instance through a dinamPesManager property with a private setter. Outside code can therefore reach the object but cannot replace it. The useful place for a refresh is on the object itself, as a public method that can be called on the instance the panel already has. Nothing calls it until a host chooses to, so existing screens do not change by themselves.

Take a task type with id 12 whose valor is "Visita". The first load creates a page under ID_BASE_TAREA plus 12 with that text. Suppose the type is then renamed to "Visita técnica" and a type with id 13 is added. Under the present lines, another CargarOporcli call for Tareas finds the kind already in the dictionary and walks the old list. The page still reads "Visita", and no page appears for 13.

With the new method, the same situation gives a fresh list with ids 12 and 13. The page under ID_BASE_TAREA plus 12 is the same object, now with the text "Visita técnica" and a Name computed again from the row. Id 13 has no page yet, so CargarOporcli creates one. If id 12 had been deleted instead, its key would be missing from the set of current keys, and its page would leave the tab control and be disposed.

The tempting shortcut is to clear both caches and call CargarPestañasDinamicas again. That handles additions only. Records are kept by key so that repeated loads add nothing twice, so a renamed type would keep its old page, and a deleted type would keep a page that no stored type refers to any more. Additions, renames and removals need a comparison between the fresh lists and the recorded pages, and the numeric key is the right thing to compare on because it does not depend on the text.

Another option is to drop every dynamic page and build them all again. I reject it because it throws away panels the user may be working in, moves the selection, and forces every tab to load its data again even when nothing changed. Updating pages in place keeps their content and position. Only pages whose type has really gone are lost.

What gets refreshed matters too. CargarOporcli and CargarExpedientes are public, so a host may have loaded a kind that the module switch would not pick. If I refreshed by module, pages from such a kind would look obsolete and be removed. I take the kinds from the keys of pestOportunidades, plus expedientes when pestExpedientes is not null. The refresh covers exactly what has been loaded, and an instance that has loaded nothing does nothing.

Failure needs care because several queries run in sequence. If I cleared the caches first and the second query threw, the instance would forget kinds it had loaded, and the next refresh would skip them. I read every list into locals first and assign the fields only once all reads have succeeded. An exception from the service still reaches the caller, but by then no page, key or cached list has been touched.

To keep the two paths from drifting apart, the service calls move into leerTiposOportunidad and leerTiposExpediente, with the same arguments as now. The switch that picks the base id moves into obtenerIdBase, since the refresh must compute the same keys. An unknown kind gives -1 there, and CargarOporcli then returns. As today, this happens after its list has been cached and before any page is created. The refresh skips such a kind for the same reason.

The order inside the refresh is deliberate: rename, withdraw, then add. When a page is withdrawn, I take it out of pestaDinamActuales and pestDinamMostrar before removing it from the tab control. Removing the selected page probably raises a selection event in the host, and a handler that reads the list at that moment should not find a page that is about to be disposed. The keys to withdraw are copied to a list first, because the dictionary cannot lose entries while it is being enumerated.

pestDinamMostrar stays the same list object and is changed in place, so a caller that already holds it sees the result. Its comment has to change, since it describes the pages created by the instance, and some of those may now be gone. The comments on both caches and the file header also need to mention the refresh, because the statement that expediente types load once for the life of the instance stops being true.

A rename has one consequence for callers. The reload methods find a page by Name, so a host that stored the old Name as a string would match nothing after a refresh if the computed Name has changed. It should read the Name from the page. A panel already inside a renamed page is not reloaded by the refresh. Its data probably still reflects the old text until the host reloads that tab, and I leave that decision to the host because the refresh does not know the current client.

New types are added at the end of the tab control, even when their kind sits earlier. Inserting them next to their siblings would need positions relative to fixed tabs this object does not own, and the gain is small. Two types that swap names cause no trouble, because each page is found by its own key and simply receives the other's text. An empty fresh list means that no types remain, so all pages of that kind go.

A test should load one kind, change the types returned by the service, and refresh. It should then check that the renamed page is the same instance with new text, that the deleted one is missing from both the tab control and the returned list and is disposed, and that the new one appears once. A second refresh with unchanged types should leave the same pages. Another case should make the expediente read throw after the opportunity reads succeed and check that nothing moved. A last case should load a kind outside the module's own set and confirm that it survives the refresh.

@@ -3,7 +3,8 @@
  * order or expediente panels. CargarPestañasDinamicas picks by module which of CargarOporcli and
  * CargarExpedientes to run. Each of those fetches its type list once, then creates one XtraTabPage
  * per type. It adds that page to the tab control and records it under a numeric key so that
- * repeated loads add nothing twice. New pages are also kept in pestDinamMostrar, which callers
+ * repeated loads add nothing twice. ActualizarPestañasDinamicas reads those lists again and adds,
+ * renames or withdraws pages to match. New pages are also kept in pestDinamMostrar, which callers
  * read and which cargarDatosOpor and cargarDatosExp search by Name to replace a page's content
  * with a freshly loaded panel.
  */
@@ -104,12 +105,13 @@
 
         /// <summary>
         /// Per-type cache of the values returned by the service, filled the first time
-        /// CargarOporcli runs for a type and reused by every later call.
+        /// CargarOporcli runs for a type and reused by later calls until
+        /// ActualizarPestañasDinamicas replaces it.
         /// </summary>
         private Dictionary<ServicioOportunidades.TipoOportunidad, List<combovalores>> pestOportunidades = new Dictionary<ServicioOportunidades.TipoOportunidad, List<combovalores>>();
         /// <summary>
-        /// Stays null until CargarExpedientes first runs, which then loads it once for the life of
-        /// the instance.
+        /// Stays null until CargarExpedientes first runs; after that only
+        /// ActualizarPestañasDinamicas loads it again.
         /// </summary>
         private List<tipoexp> pestExpedientes = null;
 
@@ -127,7 +129,8 @@
         private bool vistaModulo = false;
 
         /// <summary>
-        /// Pages created by this instance, in creation order; the reload methods search this list
+        /// Pages created by this instance and not withdrawn since, in creation order; the reload
+        /// methods search this list
         /// rather than the tab control.
         /// </summary>
         private List<XtraTabPage> pestDinamMostrar = new List<XtraTabPage>();
@@ -189,32 +192,110 @@
         }
 
         /// <summary>
+        /// Vuelve a leer los tipos ya cargados y ajusta las pestañas: añade las nuevas, renombra las
+        /// existentes y retira las que ya no tienen tipo
+        /// </summary>
+        public void ActualizarPestañasDinamicas()
+        {
+            // Every list is read before anything changes, so a failed query leaves the pages and
+            // the cached lists as they were.
+            var oportunidades = new Dictionary<ServicioOportunidades.TipoOportunidad, List<combovalores>>();
+            foreach (ServicioOportunidades.TipoOportunidad tipo in pestOportunidades.Keys)
+                oportunidades.Add(tipo, leerTiposOportunidad(tipo));
+            List<tipoexp> expedientes = pestExpedientes == null ? null : leerTiposExpediente();
+
+            pestOportunidades = oportunidades;
+            pestExpedientes = expedientes;
+
+            HashSet<int> vigentes = new HashSet<int>();
+            foreach (var par in pestOportunidades)
+            {
+                int baseId = obtenerIdBase(par.Key);
+                if (baseId == -1) continue;
+
+                foreach (combovalores oporcli in par.Value)
+                {
+                    vigentes.Add(baseId + oporcli.id);
+                    renombrarPestaña(baseId + oporcli.id, Modelo.Servicios.ServicioComun.ServicioComun.GetNombrePestañaDinamica(oporcli), oporcli.valor);
+                }
+            }
+            if (pestExpedientes != null)
+            {
+                foreach (tipoexp tipo in pestExpedientes)
+                {
+                    vigentes.Add(ID_BASE_EXP + tipo.codigo);
+                    renombrarPestaña(ID_BASE_EXP + tipo.codigo, Modelo.Servicios.ServicioExpedientes.ServicioExpedientes.GetNombrePestañaDinamica(tipo), tipo.tipoexp1);
+                }
+            }
+
+            retirarPestañas(vigentes);
+
+            // Only types without a page get one here.
+            foreach (ServicioOportunidades.TipoOportunidad tipo in pestOportunidades.Keys)
+                CargarOporcli(tipo);
+            if (pestExpedientes != null) CargarExpedientes();
+        }
+
+        private void renombrarPestaña(int idPestaña, string nombre, string texto)
+        {
+            XtraTabPage pestaña;
+            if (!pestaDinamActuales.TryGetValue(idPestaña, out pestaña)) return;
+
+            pestaña.Name = nombre;
+            pestaña.Text = texto;
+        }
+
+        private void retirarPestañas(HashSet<int> vigentes)
+        {
+            foreach (int idPestaña in pestaDinamActuales.Keys.Where(id => !vigentes.Contains(id)).ToList())
+            {
+                XtraTabPage pestaña = pestaDinamActuales[idPestaña];
+                // Forgotten first, so that handlers fired by the removal no longer find the page.
+                pestaDinamActuales.Remove(idPestaña);
+                pestDinamMostrar.Remove(pestaña);
+                _tabControl.TabPages.Remove(pestaña);
+                pestaña.Dispose();
+            }
+        }
+
+        private List<combovalores> leerTiposOportunidad(ServicioOportunidades.TipoOportunidad tipo)
+        {
+            return Modelo.Factorias.Servicios.ServicioComun.ObtenerListaPestDinam(_instancia, ServicioOportunidades.tablaCombovalores(tipo), "tipo");
+        }
+
+        private List<tipoexp> leerTiposExpediente()
+        {
+            return Modelo.Factorias.Servicios.ServicioExpedientes.obtenerTiposExpediente(_instancia, _numEmpresa, true);
+        }
+
+        /// <summary>
+        /// Returns -1 for kinds that have no dynamic pages.
+        /// </summary>
+        private static int obtenerIdBase(ServicioOportunidades.TipoOportunidad tipo)
+        {
+            switch (tipo)
+            {
+                case ServicioOportunidades.TipoOportunidad.Oportunidades: return ID_BASE_OPOR;
+                case ServicioOportunidades.TipoOportunidad.Tareas: return ID_BASE_TAREA;
+                case ServicioOportunidades.TipoOportunidad.Pedidos: return ID_BASE_PEDIDO;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// Obtiene las pestañas dinámicas de oportunidades/Cita/Pedido
         /// </summary>
         public void CargarOporcli(ServicioOportunidades.TipoOportunidad tipo)
         {
             // The database is queried only on the first call for a type; later calls reuse the
-            // cached list even if the stored types have changed since.
-            if (!pestOportunidades.ContainsKey(tipo)) pestOportunidades.Add(tipo, Modelo.Factorias.Servicios.ServicioComun.ObtenerListaPestDinam(_instancia, ServicioOportunidades.tablaCombovalores(tipo), "tipo"));
+            // cached list until ActualizarPestañasDinamicas reads it again.
+            if (!pestOportunidades.ContainsKey(tipo)) pestOportunidades.Add(tipo, leerTiposOportunidad(tipo));
 
             XtraTabPage pestaña;
-            int baseId;
+            int baseId = obtenerIdBase(tipo);
 
             // Any other type returns here with its list already cached but with no pages created.
-            switch (tipo)
-            {
-                case ServicioOportunidades.TipoOportunidad.Oportunidades:
-                    baseId = ID_BASE_OPOR;
-                    break;
-                case ServicioOportunidades.TipoOportunidad.Tareas:
-                    baseId = ID_BASE_TAREA;
-                    break;
-                case ServicioOportunidades.TipoOportunidad.Pedidos:
-                    baseId = ID_BASE_PEDIDO;
-                    break;
-                default:
-                    return;
-            }
+            if (baseId == -1) return;
 
             foreach (combovalores oporcli in pestOportunidades[tipo])
             {
@@ -261,8 +342,8 @@
         /// </summary>
         public void CargarExpedientes()
         {
-            // Loaded once per instance; later calls reuse the same list.
-            if (pestExpedientes == null) pestExpedientes = Modelo.Factorias.Servicios.ServicioExpedientes.obtenerTiposExpediente(_instancia, _numEmpresa, true);
+            // Later calls reuse the same list until ActualizarPestañasDinamicas reads it again.
+            if (pestExpedientes == null) pestExpedientes = leerTiposExpediente();
 
             XtraTabPage pestaña;
 
